In the single-image view, panning a zoomed image breaks when the paintbox is small. On a side shorter than ten edge margins the image moves the wrong way, and slightly above that a tiny mouse movement throws it across the whole picture. A wide, low window shows this on one axis only. Panning should run in the same direction at every size, with the mouse travel covering at least half the side. Sides of twenty margins or more, the fitted view and the Ctrl view must look as they do today. Placement along an axis should be one rule for width and height, checkable without painting.

The zoom layout in M_paint_single maps the mouse onto the part of the image that hangs over the paintbox. For the horizontal axis it multiplies the overhang by the mouse position less smaller_dimension * 5, then divides by the paintbox width less smaller_dimension * 10. The vertical axis repeats the formula with heights. In that branch smaller_dimension still holds the 25-point margin in pixels, so the two dead bands at the sides have a fixed size however small the paintbox is.

That fixed size is the cause of the trouble. Once a side is shorter than ten margins the divisor turns negative and the direction of the pan flips. At exactly ten margins the divisor is zero, and Safe_div probably answers zero, which would pin the image to its left or top edge. Just above ten margins the divisor is positive but tiny, so the image leaps.

Take a margin of 25 pixels, a paintbox 200 pixels high and an image 1600 pixels high at the current scale. The overhang is 1400 and the divisor is 200 minus 250, that is -50. With the mouse at 75 the present formula gives a top of -1400, at 100 it gives -700, and at 125 it gives 0. Moving the mouse down therefore shows the upper end of the image, the opposite of what a tall paintbox does. The clamps that follow cannot help, because all three values lie in the permitted range.

At 260 pixels the direction is right but the travel is only 10 pixels. The overhang of the same image is 1340, so each pixel of mouse movement shifts the picture by 134 pixels. That is hardly usable, so I don't want to guard only against a divisor of zero or less; the cramped range just above it belongs to the same defect.

The rule I choose is that the dead band on each side is five margins or a quarter of the paintbox side, whichever is smaller. The travel is then never less than half the side. In the 200-pixel case the band is 50 and the travel is 100, so the mouse at 75 gives -350, at 100 gives -700 and at 125 gives -1050. The image reaches its ends at 50 and 150, both inside the area that begins 25 pixels from the edge, so the whole picture stays reachable.

The quarter meets five margins at twenty margins, which is 500 pixels with a 25-pixel margin. From there upwards nothing changes: with a side of 800 and an image of 1600 the band stays 125 and the travel 550, so the mouse at 400 still gives -400 and at 675 still gives -800. Sides between ten and twenty margins do change, becoming calmer, and that is a visible difference I accept on purpose. Because the two rules meet at the same value, resizing the window across that point causes no jump.

I considered falling back to the fitted view when a side is too short, since that branch already exists. It would take zooming away from exactly the windows where it is most needed, and F_paint_fit would become true in cases where it is false now. Scaling the 25-point margin itself is no better, because the same value also decides whether the mouse counts as outside, and that decision should stay where it is.

The formula is written out twice, once per axis, together with its clamps, so a correction in place would have to be made twice and kept in step. I prefer one method, M_Single_axis_offset, that takes the paintbox side, the image side, the mouse position and the margin as plain numbers and returns an offset. It is static and touches no viewer state, so it can be exercised without a canvas. It ends with a minimum and a maximum that hold the result between the paintbox side minus the image side and zero, which is what the two successive clamps achieve now.

The same method also centres an image that is not larger than the paintbox side, giving half the spare space. Both branches already centre that way, so the fitted layout can use it too. A fitted image is never larger than the paintbox on either axis: it is shown at natural size only if it fits, it takes the smaller of the two ratios otherwise, and a custom scale is used there only when the scaled image is already smaller on both axes. Fit mode therefore never reaches the pan formula, even though the mouse position is passed in.

With placement shared, sizing can be shared as well. Each branch only has to settle F_paint_fit and a scale factor; the truncated width and height are then computed once, and M_Offset_rect moves the fresh rectangle by both offsets. The fitted layout already builds its rectangle this way. For a paintbox of 800 by 600 and a bitmap of 1600 by 900 the ratios are 0.5 and about 0.667, the size is 800 by 450 and the offset is (0, 75), both before and after.

What remains of the fitted branch is the choice of scale, and I move it into M_Single_fit_scale. Today a factor is computed first and then perhaps replaced by F_scale when the zoom is not near 1, the mouse is inside and Ctrl is up. Testing that case first and returning F_scale gives the same answer, since it wins over the earlier result anyway. The natural-size condition and the smaller-ratio rule keep their comparisons exactly, including the test that F_scale is at most 1.

The Ctrl shrink of 8 points per side now comes after the shared placement. That is safe because Ctrl always selects the fitted layout, so a zoomed rectangle can never be shrunk. The reuse of smaller_dimension for both the 25-point and the 8-point value only works as long as the second assignment stays inside one branch, so I give the two values their own names, edge_margin and ctrl_margin. The threshold of three times the 8-point value stays.

The reference handling needs care: results from M_Offset_rect and M_Inflate are assigned and then followed by Ref_dec_hard, and I keep that pairing. Passing and returning plain doubles from the new methods means they own no structures that would need discarding. M_Offset_rect already accepts literal doubles for both offsets, so the new results fit. A placeholder class overrides M_paint_single and M_Set_next with empty bodies; both signatures stay, and it simply inherits the added methods.

Tests should pin the axis rule directly. With a margin of 25, a side of 200 and an image of 1600, the offsets at 75, 100 and 125 should be -350, -700 and -1050, with 0 at 25 and -1400 at 175 to prove the limits. A side of 250 should pan normally, and a side of 800 should keep 0, -400 and -800 at 125, 400 and 675. An image of 450 in a side of 600 should give 75 wherever the mouse is. For the scale, natural size, the smaller ratio, a custom zoom with the mouse inside and the Ctrl case each deserve one check.

@@ -3,7 +3,9 @@
  * landed. M_paint_single takes either the GIF frame or the plain bitmap and applies any pending
  * rotation, flip and colour inversion. It then converts the mouse position into paintbox pixels
  * and picks one of two layouts: a fitted layout that centres the image, or a zoom layout at
- * F_scale that pans with the mouse. The chosen rectangle is cloned into F_image_dest and drawn at
+ * F_scale that pans with the mouse. M_Single_fit_scale gives the scale of the fitted layout, and
+ * M_Single_axis_offset places the image along one axis for both layouts, so width and height
+ * follow the same rule. The resulting rectangle is cloned into F_image_dest and drawn at
  * quality 0, and F_Image.F_Frame is set from F_Current_frame. M_Set_next only stores a value in
  * F_next_to_collage.
  */
@@ -35,12 +37,11 @@
 			RefObj o = C_Geometry.St_point.New();
 			RefObj pbr = C_Geometry.St_rect.New();
 			RefObj r1 = C_Geometry.St_rect.New();
-			Int64 smaller_dimension = 0;
+			Int64 edge_margin = 0;
+			Int64 ctrl_margin = 0;
 			bool mouse_outside = false;
 			RefObj paint_area = C_Geometry.St_rect.New();
 			double scale_factor = 0;
-			double fit_factor_w = 0;
-			double fit_factor_h = 0;
 			RefObj r2 = C_Geometry.St_rect.New();
 
 			try {
@@ -139,11 +140,10 @@
 
 				((C_Geometry.St_rect)r1.Obj.write).f_Width = C_Canvas.M_Points_to_pixels(((C_Geometry.St_rect)r1.Obj).f_Width);
 				((C_Geometry.St_rect)r1.Obj.write).f_Height = C_Canvas.M_Points_to_pixels(((C_Geometry.St_rect)r1.Obj).f_Height);
-				// The 25-point margin shrinks r1 on every side to give paint_area; the zoom branch
-				// also reuses this value as its pan margin, since the 8-point value is only set in
-				// the fit branch.
-				smaller_dimension = C_Canvas.M_Points_to_pixels(25);
-				Object_assign_hard(ref paint_area, C_Geometry.M_Inflate(r1, -smaller_dimension, -smaller_dimension).Obj);
+				// The 25-point margin shrinks r1 on every side to give paint_area; panning derives
+				// its dead bands from the same value.
+				edge_margin = C_Canvas.M_Points_to_pixels(25);
+				Object_assign_hard(ref paint_area, C_Geometry.M_Inflate(r1, -edge_margin, -edge_margin).Obj);
 				paint_area.Ref_dec_hard();
 
 				mouse_outside = !C_Geometry.M_Contains(paint_area, mp);
@@ -155,49 +155,8 @@
 				{
 					((C_Collage_viewer)THIS.hard_link.Obj.write).F_paint_fit = true;
 					//MUST FIT ONTO SCREEN
-					if (((C_Bitmap)bm.Obj).F_Width <= ((C_Geometry.St_rect)r1.Obj).f_Width && ((C_Bitmap)bm.Obj).F_Height <= ((C_Geometry.St_rect)r1.Obj).f_Height && ((C_Collage_viewer)THIS.hard_link.Obj).F_scale <= 1 && !((C_Form.St_key_info)((C_Collage_viewer)THIS.hard_link.Obj).F_Key.Obj).f_Ctrl)
-					{
-						// An image that already fits at its natural size is shown 1:1 unless
-						// zoomed in or Ctrl is held.
-						scale_factor = 1.0;
-					}
-					else
-					{
-						//PRESERVE ASPECT RATIO
-						fit_factor_w = Safe_div(((C_Geometry.St_rect)r1.Obj).f_Width, ((C_Bitmap)bm.Obj).F_Width);
-						// The smaller ratio keeps the aspect; with r1 800x600 and a 1600x900
-						// bitmap the ratios are 0.5 and 0.667, so 0.5 gives 800x450.
-						fit_factor_h = Safe_div(((C_Geometry.St_rect)r1.Obj).f_Height, ((C_Bitmap)bm.Obj).F_Height);
-						scale_factor = C_Sorting.M_Minimum_of_two_values(fit_factor_w, fit_factor_h);
-					}
-
-					// Reaching here with the mouse inside and no Ctrl means the scaled image
-					// already fits r1 on both axes, so F_scale is used as is.
-					if (!C_Mathematics.M_Near(((C_Collage_viewer)THIS.hard_link.Obj).F_scale, 1) && !mouse_outside && !((C_Form.St_key_info)((C_Collage_viewer)THIS.hard_link.Obj).F_Key.Obj).f_Ctrl)
-					{
-						//USE CUSTOM SCALE
-						scale_factor = ((C_Collage_viewer)THIS.hard_link.Obj).F_scale;
-					}
-
-					Object_assign_hard(ref r2, C_Geometry.St_rect.New().Obj);
-					((C_Geometry.St_rect)r2.Obj.write).f_Width = (Int64)Math.Truncate(scale_factor * ((C_Bitmap)bm.Obj).F_Width);
-					((C_Geometry.St_rect)r2.Obj.write).f_Height = (Int64)Math.Truncate(scale_factor * ((C_Bitmap)bm.Obj).F_Height);
-					// Sizes are truncated, then shifted by half the spare space; in the 800x450
-					// case that is (0, 75).
-					Object_assign_hard(ref r2, C_Geometry.M_Offset_rect(r2, Safe_div(((C_Geometry.St_rect)r1.Obj).f_Width - ((C_Geometry.St_rect)r2.Obj).f_Width, 2.0), Safe_div(((C_Geometry.St_rect)r1.Obj).f_Height - ((C_Geometry.St_rect)r2.Obj).f_Height, 2.0)).Obj);
-					r2.Ref_dec_hard();
-
-					//WHEN WORKING ZOOM ONLY, BE SURE THAT MOUSE IS INSIDE DRAWING AREA
-
-					smaller_dimension = C_Canvas.M_Points_to_pixels(8);
-
-					// With Ctrl held, the rectangle shrinks by 8 points per side, but only when
-					// both sides exceed three times that amount, so tiny images are not inverted.
-					if (((C_Form.St_key_info)((C_Collage_viewer)THIS.hard_link.Obj).F_Key.Obj).f_Ctrl && ((C_Geometry.St_rect)r2.Obj).f_Width > smaller_dimension * 3 && smaller_dimension * 3 < ((C_Geometry.St_rect)r2.Obj).f_Height)
-					{
-						Object_assign_hard(ref r2, C_Geometry.M_Inflate(r2, -smaller_dimension, -smaller_dimension).Obj);
-						r2.Ref_dec_hard();
-					}
+					scale_factor = M_Single_fit_scale(((C_Geometry.St_rect)r1.Obj).f_Width, ((C_Geometry.St_rect)r1.Obj).f_Height, 
+						((C_Bitmap)bm.Obj).F_Width, ((C_Bitmap)bm.Obj).F_Height, mouse_outside);
 				}
 				else
 				{
@@ -206,61 +165,28 @@
 					// In zoom mode the image may exceed the paintbox; each axis is either centred
 					// or panned by the mouse.
 					scale_factor = ((C_Collage_viewer)THIS.hard_link.Obj).F_scale;
-					Object_assign_hard(ref r2, C_Geometry.St_rect.New().Obj);
-					((C_Geometry.St_rect)r2.Obj.write).f_Width = (Int64)Math.Truncate(scale_factor * ((C_Bitmap)bm.Obj).F_Width);
-					((C_Geometry.St_rect)r2.Obj.write).f_Height = (Int64)Math.Truncate(scale_factor * ((C_Bitmap)bm.Obj).F_Height);
-
-					// When wider than r1, X maps the mouse linearly between 5 and width minus 5
-					// margins: with r1 800 wide, margin 25 px and r2 1600 wide, mouse at 125 gives
-					// 0, at 400 gives -400 and at 675 gives -800.
-					if (((C_Geometry.St_rect)r2.Obj).f_Width <= ((C_Geometry.St_rect)r1.Obj).f_Width)
-					{
-						((C_Geometry.St_point)((C_Geometry.St_rect)r2.Obj).f_Loc.Obj.write).f_X = Safe_div(((C_Geometry.St_rect)r1.Obj).f_Width - ((C_Geometry.St_rect)r2.Obj).f_Width, 2.0);
-
-					}
-					else
-					{
-						((C_Geometry.St_point)((C_Geometry.St_rect)r2.Obj).f_Loc.Obj.write).f_X = Safe_div(-(((C_Geometry.St_rect)r2.Obj).f_Width - ((C_Geometry.St_rect)r1.Obj).f_Width) * (((C_Geometry.St_point)mp.Obj).f_X - smaller_dimension * 5), ((C_Geometry.St_rect)r1.Obj).f_Width - smaller_dimension * 10);
-
-						//BE SURE INSIDE WORKING AREA
-
-						if (C_Geometry.M_Left(r2) > 0)
-						{
-							// The clamps keep the image covering r1 when the mouse is within the
-							// margins, so no empty strip appears at either edge.
-							Object_assign_hard(ref r2, C_Geometry.M_Offset_rect(r2, -C_Geometry.M_Left(r2), 0.0).Obj);
-							r2.Ref_dec_hard();
-						}
-
-						if (C_Geometry.M_Right(r2) < ((C_Geometry.St_rect)r1.Obj).f_Width)
-						{
-							Object_assign_hard(ref r2, C_Geometry.M_Offset_rect(r2, ((C_Geometry.St_rect)r1.Obj).f_Width - C_Geometry.M_Right(r2), 0.0).Obj);
-							r2.Ref_dec_hard();
-						}
-					}
-
-					// The vertical axis repeats the horizontal rule using mouse Y and the heights.
-					if (((C_Geometry.St_rect)r2.Obj).f_Height <= ((C_Geometry.St_rect)r1.Obj).f_Height)
-					{
-						((C_Geometry.St_point)((C_Geometry.St_rect)r2.Obj).f_Loc.Obj.write).f_Y = Safe_div(((C_Geometry.St_rect)r1.Obj).f_Height - ((C_Geometry.St_rect)r2.Obj).f_Height, 2.0);
-					}
-					else
-					{
-						((C_Geometry.St_point)((C_Geometry.St_rect)r2.Obj).f_Loc.Obj.write).f_Y = Safe_div(-(((C_Geometry.St_rect)r2.Obj).f_Height - ((C_Geometry.St_rect)r1.Obj).f_Height) * (((C_Geometry.St_point)mp.Obj).f_Y - smaller_dimension * 5), ((C_Geometry.St_rect)r1.Obj).f_Height - smaller_dimension * 10);
-
-						if (C_Geometry.M_Top(r2) > 0)
-						{
-							Object_assign_hard(ref r2, C_Geometry.M_Offset_rect(r2, 0.0, -C_Geometry.M_Top(r2)).Obj);
-							r2.Ref_dec_hard();
-						}
-
-						if (C_Geometry.M_Bottom(r2) < ((C_Geometry.St_rect)r1.Obj).f_Height)
-						{
-							Object_assign_hard(ref r2, C_Geometry.M_Offset_rect(r2, 0.0, ((C_Geometry.St_rect)r1.Obj).f_Height - C_Geometry.M_Bottom(r2)).Obj);
-							r2.Ref_dec_hard();
-						}
-
-					}
+				}
+
+				//PLACE THE SCALED IMAGE, SAME RULE FOR BOTH LAYOUTS AND BOTH AXES
+
+				Object_assign_hard(ref r2, C_Geometry.St_rect.New().Obj);
+				((C_Geometry.St_rect)r2.Obj.write).f_Width = (Int64)Math.Truncate(scale_factor * ((C_Bitmap)bm.Obj).F_Width);
+				((C_Geometry.St_rect)r2.Obj.write).f_Height = (Int64)Math.Truncate(scale_factor * ((C_Bitmap)bm.Obj).F_Height);
+				// A fitted image never exceeds r1, so in fit mode both offsets only centre it; an
+				// 800x450 image in an 800x600 paintbox lands at (0, 75).
+				Object_assign_hard(ref r2, C_Geometry.M_Offset_rect(r2, 
+					M_Single_axis_offset(((C_Geometry.St_rect)r1.Obj).f_Width, ((C_Geometry.St_rect)r2.Obj).f_Width, ((C_Geometry.St_point)mp.Obj).f_X, edge_margin), 
+					M_Single_axis_offset(((C_Geometry.St_rect)r1.Obj).f_Height, ((C_Geometry.St_rect)r2.Obj).f_Height, ((C_Geometry.St_point)mp.Obj).f_Y, edge_margin)).Obj);
+				r2.Ref_dec_hard();
+
+				// With Ctrl held, which always means fit mode, the rectangle shrinks by 8 points
+				// per side, but only when both sides exceed three times that amount, so tiny
+				// images are not inverted.
+				ctrl_margin = C_Canvas.M_Points_to_pixels(8);
+				if (((C_Form.St_key_info)((C_Collage_viewer)THIS.hard_link.Obj).F_Key.Obj).f_Ctrl && ((C_Geometry.St_rect)r2.Obj).f_Width > ctrl_margin * 3 && ctrl_margin * 3 < ((C_Geometry.St_rect)r2.Obj).f_Height)
+				{
+					Object_assign_hard(ref r2, C_Geometry.M_Inflate(r2, -ctrl_margin, -ctrl_margin).Obj);
+					r2.Ref_dec_hard();
 				}
 
 
@@ -301,6 +227,66 @@
 
 
 		/// <summary>
+		/// Scale of the fitted layout for an image of the given size in a paintbox of the given
+		/// size, both in pixels.
+		/// </summary>
+		public virtual double M_Single_fit_scale(double box_width, double box_height, double image_width, double image_height, bool mouse_outside)
+		{
+			double zoom = ((C_Collage_viewer)THIS.hard_link.Obj).F_scale;
+			bool ctrl_held = ((C_Form.St_key_info)((C_Collage_viewer)THIS.hard_link.Obj).F_Key.Obj).f_Ctrl;
+
+			// In fit mode with the mouse inside and no Ctrl, the scaled image is already smaller
+			// than the paintbox on both axes, so F_scale is used as is.
+			if (!C_Mathematics.M_Near(zoom, 1) && !mouse_outside && !ctrl_held)
+			{
+				//USE CUSTOM SCALE
+				return zoom;
+			}
+
+			// An image that already fits at its natural size is shown 1:1 unless zoomed in or
+			// Ctrl is held.
+			if (image_width <= box_width && image_height <= box_height && zoom <= 1 && !ctrl_held)
+			{
+				return 1.0;
+			}
+
+			//PRESERVE ASPECT RATIO
+			// The smaller ratio keeps the aspect; with a paintbox of 800x600 and a 1600x900 bitmap
+			// the ratios are 0.5 and 0.667, so 0.5 gives 800x450.
+			return C_Sorting.M_Minimum_of_two_values(Safe_div(box_width, image_width), Safe_div(box_height, image_height));
+		} //M_Single_fit_scale
+
+
+		/// <summary>
+		/// Left or top of the image along one axis of the paintbox, in pixels. An image that fits
+		/// the side is centred; a larger one is panned by the mouse position on that axis.
+		/// </summary>
+		public static double M_Single_axis_offset(double box_size, double image_size, double mouse_pos, double edge_margin)
+		{
+			double dead_band = 0;
+			double offset = 0;
+
+			if (image_size <= box_size)
+			{
+				return (box_size - image_size) / 2.0;
+			}
+
+			// The mouse pans between two dead bands of 5 margins each. On a short side a band is
+			// limited to a quarter of it, so at least half the side is left for the mouse travel
+			// and the direction never reverses.
+			dead_band = Math.Min(edge_margin * 5, box_size / 4.0);
+
+			// With a side of 800, margin 25 and an image of 1600, mouse at 125 gives 0, at 400
+			// gives -400 and at 675 gives -800; with a side of 200, mouse at 100 gives -700.
+			offset = Safe_div(-(image_size - box_size) * (mouse_pos - dead_band), box_size - dead_band * 2);
+
+			// The limits keep the image covering the side when the mouse is within a dead band, so
+			// no empty strip appears at either edge.
+			return Math.Max(box_size - image_size, Math.Min(offset, 0.0));
+		} //M_Single_axis_offset
+
+
+		/// <summary>
 		/// Only stores X_Value in F_next_to_collage; nothing here reads it.
 		/// </summary>
 		public virtual void M_Set_next(Int64 X_Value)
